The automatic gearbox picks gears from a different reading than the one that decides a shift is needed. The shift test uses the mean rpm of both front wheels, but the search for a new gear looks only at the front left wheel. When the two wheels turn at different speeds, as they do in a turn, the car can stay over the rev limit. When reversing, the negative rpm means the gear can never change. Gear choice should use the same front wheel measure as the shift test and behave the same in both directions.

Each physics step, FixedUpdate computes engrpm as the mean of frontleft.rpm and frontright.rpm times gearratio[currentgear], then calls shiftgears. shiftgears compares engrpm with maxengrpm and minengrpm to decide whether a shift is due. The search that picks the new gear multiplies frontleft.rpm alone by each candidate ratio. So the trigger and the choice measure two different things. The choice is supposed to bring engrpm back into range, but it never looks at the value engrpm is built from.

This matters when the front wheels turn at different speeds, which happens in every turn. Take ratios 4, 3 and 2, max 3000, min 1000, gear 0, with the front left wheel at 700 rpm and the front right at 1300. The mean is 1000, so engrpm is 4000 and the upshift branch runs. The search tries 700 × 4 = 2800, which is below 3000, and picks index 0, the gear the car is already in. On the next step the wheels give the same 4000 and the same non-shift happens. The car stays over the limit for as long as that difference lasts.

The downshift has the mirror fault. With the left wheel at 200 and the right at 600, on gear 2 with ratio 2, engrpm is 400 × 2 = 800, which is at or below 1000. The backward search tries 200 × 2, 200 × 3 and 200 × 4, giving 400, 600 and 800. None is above 1000, so the gear stays. The mean wheel rpm would have found ratio 3, since 400 × 3 = 1200.

The second fault is direction. When the car reverses, the wheel rpm is negative and every ratio is positive, so engrpm is negative. It always passes the engrpm <= minengrpm test and never the upshift test. Inside the downshift search, a negative rpm times a positive ratio can never exceed minengrpm, so appropriategear keeps currentgear. Whatever gear the car had when it started reversing is the gear it keeps. Take both wheels at −900 rpm on gear 0. engrpm is −3600, the downshift search finds nothing, and the car stays on ratio 4. Driving forward at the same wheel speed, the same code would have moved to ratio 3.

The direction of travel is already carried elsewhere. In the accelerate branch, reverse is expressed through accel being −0.1 instead of 0.25, and the gear ratio only scales the size of the torque. So gear selection should depend on how fast the wheels spin, not which way.

The fix reads the wheels once per step. I take the magnitude of the mean front wheel rpm into a new private field, wheelrpm, and build engrpm from it. Both searches in shiftgears then multiply wheelrpm, not frontleft.rpm, by each candidate ratio. The trigger and the choice then measure the same thing. A gear picked by the upshift search satisfies wheelrpm × ratio < maxengrpm, so the same wheel speeds on the next step give an engrpm below the limit and no new shift. The same holds for the downshift against minengrpm.

The code suggests two other routes. One is to build engrpm from frontleft.rpm alone so that both sides agree. That would throw away the averaging engrpm already does, and a single inner or outer wheel in a turn misstates the car's speed by more than the mean does. The other is to compute the mean afresh inside each loop. Reading it once into a field and sharing it keeps both branches and the trigger on exactly the same number for the step. It also keeps the search loops as plain as they are now.

I take the absolute value of the mean, not the mean of the absolute values. The two only differ if the front wheels spin in opposite directions, which is not a driving state this car reaches in any meaningful way. The mean then magnitude also keeps engrpm identical to today for forward driving. Only its sign changes in reverse, and engrpm is a private value read only by shiftgears.

With the new lines, the cornering case gives wheelrpm 1000 and engrpm 4000. The upshift search tries 4000, then exactly 3000, which fails the strict < maxengrpm test, then 2000, and picks index 2. The downshift case gives wheelrpm 400 and engrpm 800. The backward search tries 800 and then 1200, and picks index 1. The reverse case at −900 on both wheels gives wheelrpm 900 and engrpm 3600. The upshift search rejects 3600, accepts 2700, and picks index 1. The strict comparisons and the fall-back to currentgear when no ratio qualifies stay exactly as they are.

One effect a player will notice is in reverse. Since gears can now change while reversing, the reverse torque follows the gear. In the −900 example the front wheels go from 250 / 4 × −0.1 = −6.25 to 250 / 3 × −0.1, about −8.33, once the shift to index 1 happens. That is the same rule forward driving already follows, and it is the point of the fix. The torque formulas and the existing comments on them do not change.

Edge cases are unchanged where the wheels are still. At zero rpm, wheelrpm and engrpm are zero. The downshift branch runs, no ratio times zero exceeds minengrpm, and the gear stays, just as today. The driving tests set currentgear directly and probably run with the wheels at or near rest, so their torque expectations should still hold. That still has to be checked against how far the wheels actually turn in them. A zero ratio stays as harmful as the gearratio summary already says, and an empty array still fails on the engrpm line first.

The comments need to follow. The shiftgears comments describe the search in terms of "the front left wheel's rpm" and a single wheel at 900 or 300 rpm. Those examples would become wrong, so I restate them with two wheel speeds and the mean. The FixedUpdate comment on engrpm gets the magnitude and the reverse case. The header summary says the gear comes from wheel rpm, and I make it name the mean front wheel rpm in either direction. While rewriting the two search blocks, I drop the long runs of empty lines inside them so the logic reads as one piece.

A test should pin down three things. First, unequal front wheels above the limit pick the first gear whose ratio times the mean is below maxengrpm. Second, unequal wheels below the minimum pick the last such gear above minengrpm. Third, a reversing car at a given wheel speed ends in the same gear as a forward car at that speed. Setting wheel rpm means driving the wheels in a short simulation, since rpm is read from the collider. The test should also confirm that the reverse motor torque follows the newly chosen ratio.

@@ -1,10 +1,11 @@
 /*
  * Drives a car on four WheelColliders. Each physics step it reads pedal and steering states from
  * multitouch and steering, sets motor torque and steer angle on the wheels, and picks a gear from
- * wheel rpm. Touching an object named "obstacle" loads the levelfail scene, and touching
- * "Destination" leads to the levelcomplete scene. Awake finds the pause textures and the shared
- * camera and help objects by name, and Start reads the front friction that ReverseSlip later
- * restores. Static fields such as camview, ispaused, timeseconds, currentlevel, drivepos and
+ * the size of the mean front wheel rpm, whichever way the wheels turn. Touching an object named
+ * "obstacle" loads the levelfail scene, and touching "Destination" leads to the levelcomplete
+ * scene. Awake finds the pause textures and the shared camera and help objects by name, and Start
+ * reads the front friction that ReverseSlip later restores. Static fields such as camview,
+ * ispaused, timeseconds, currentlevel, drivepos and
  * driverrotation carry state out of the car.
  */
 using System.Collections;
@@ -30,6 +31,9 @@
     public int currentgear=0;
     private float mass = 1000f;
     float engrpm;
+    // Magnitude of the mean front wheel rpm, read once per step; engrpm and both gear searches
+    // use it, so reversing counts the same as driving forward.
+    float wheelrpm;
     public Transform com;
     bool isaccelarate=false;
     bool isbrake=false;
@@ -155,9 +159,11 @@
         // An extra downward push of ten times the gravity vector in the default force mode, so the
         // acceleration it causes shrinks as the body's mass grows.
         rigidbody.AddForce(Physics.gravity *10);
-        // Mean front wheel rpm times the current ratio: wheels at 500 and 700 rpm with ratio 4
-        // give 2400. shiftgears reads this, so it is set first.
-        engrpm = (frontleft.rpm + frontright.rpm) / 2 * gearratio[currentgear];
+        // Mean front wheel rpm, taken as a magnitude, times the current ratio: wheels at 500 and
+        // 700 rpm with ratio 4 give 2400, and the same wheels at -500 and -700 rpm give 2400 too.
+        // shiftgears reads both values, so they are set first.
+        wheelrpm = Mathf.Abs((frontleft.rpm + frontright.rpm) / 2);
+        engrpm = wheelrpm * gearratio[currentgear];
         shiftgears();
 
         if (isaccelarate)
@@ -302,61 +308,41 @@
     void shiftgears()
     {
         int i;
-        // Takes the first ratio in array order that puts the front left wheel's rpm below the
-        // maximum. With max 3000, ratios 4, 3, 2 and the wheel at 900 rpm, index 0 gives 3600 and
-        // index 1 gives 2700, so gear 1 is chosen. If no ratio qualifies, the gear stays.
+        // Both searches measure the wheels the way engrpm does, by wheelrpm, so the gear they pick
+        // really brings engrpm into range on the next step. Takes the first ratio in array order
+        // that puts wheelrpm below the maximum. With max 3000, ratios 4, 3, 2 and the front wheels
+        // at 700 and 1300 rpm, the mean is 1000, so index 0 gives 4000, index 1 gives exactly
+        // 3000, which is not below, and index 2 gives 2000, so gear 2 is chosen. If no ratio
+        // qualifies, the gear stays.
         if (engrpm >= maxengrpm)
         {
-
             appropriategear = currentgear;
-
             for (i = 0; i < gearratio.Length; i++)
             {
-
-                if (frontleft.rpm * gearratio[i] < maxengrpm)
+                if (wheelrpm * gearratio[i] < maxengrpm)
                 {
-
-                    appropriategear = i;
-                    break;
-
-
-
-                }
-
-            }
-
-
-
-
-
-            currentgear = appropriategear;
-        }
-
-
-        // Searches from the last ratio backward. With min 1000 and the wheel at 300 rpm, ratios 2
-        // and 3 give 600 and 900, so index 0 (ratio 4, 1200) is chosen.
-        if (engrpm <= minengrpm)
-        {
-
-
-
-            appropriategear = currentgear;
-
-            for (i = gearratio.Length - 1; i >= 0; i--)
-            {
-
-                if (frontleft.rpm * gearratio[i] > minengrpm)
-                {
-
                     appropriategear = i;
                     break;
                 }
-
-            }
-
-
-
-
+            }
+            currentgear = appropriategear;
+        }
+
+
+        // Searches from the last ratio backward. With min 1000, ratios 4, 3, 2 and the front
+        // wheels at 200 and 600 rpm, the mean is 400, so ratio 2 gives 800 and ratio 3 gives 1200,
+        // and index 1 is chosen. Wheels at -200 and -600 rpm also choose index 1.
+        if (engrpm <= minengrpm)
+        {
+            appropriategear = currentgear;
+            for (i = gearratio.Length - 1; i >= 0; i--)
+            {
+                if (wheelrpm * gearratio[i] > minengrpm)
+                {
+                    appropriategear = i;
+                    break;
+                }
+            }
             currentgear = appropriategear;
         }
     }
